The raw send routine in the printer helper is harder to follow than it needs to be. It carries its result in a mutable `success` flag that is declared before the outer try and set deep inside two try blocks and an if. A comment after both finally blocks then has to explain why the flag can still be false at the end. Some failures return at once and others fall through to the flag, so a reader has to trace both styles. I want every outcome to be returned where it is decided. Behaviour must stay exactly the same for the escpos service that calls this helper.

`SendBytesToPrinter` opens the printer and returns false at once if that fails. Otherwise it declares `bool success = false` and enters a try/finally that closes the printer. Inside that, it starts the document and returns false immediately when `StartDocPrinter` yields 0. Then a second try/finally ends the document. Inside the second one, an `if (StartPagePrinter(hPrinter))` block assigns `success` from the write and ends the page. After both finally blocks the method returns `success`, and a comment explains that a failed `StartPagePrinter` leaves the flag false.

The method therefore reports failure in two ways. A failed open or a failed document start returns on the spot. A failed page start, a failed write and a short write all pass through the flag and leave the try blocks before anyone reads it. The flag only exists because the page stage is wrapped in a positive `if` rather than guarded. A reader who wants to know what a failed `StartPagePrinter` returns must look past both finally blocks to the last line.

The simpler shape uses the guard pattern the document stage already uses. Inside the document try, `if (!StartPagePrinter(hPrinter)) return false;` handles the page failure where it happens. The write result goes into a local `success` declared at that point. `EndPagePrinter` runs as before, and `return success;` sits right after it. After that, every path through the outer try ends in a return. The compiler accepts the end of the method as unreachable, so the trailing `return success;` and its comment can go, together with the early declaration of the flag. The comment about a failed page start moves next to the guard it describes.

I considered splitting the stages into separate private methods, one for the document and one for the page, each with its own try/finally. That gives a uniform start, delegate, end pattern. But it moves most of the body and re-indents it for what is still one short routine. It also spreads a single spooler job across three methods. Flattening in place removes the flag and the extra nesting level and keeps the two try/finally blocks exactly where they are. I also keep `EndPagePrinter` after the write rather than moving it into a new finally. Moving it would change which spooler calls run when the write expression throws, and this change should not alter behaviour.

The behaviour is unchanged. Consider 200 bytes where `WritePrinter` reports 200 written. Today `success` becomes true, the page ends, the document ends, the printer closes, and the method returns true. Under the new lines the local `success` is true, the page ends, `return success` runs the inner finally (`EndDocPrinter`) and then the outer finally (`ClosePrinter`), and the method returns true. With 150 of 200 written, both versions compute false from `written == bytes.Length`. Both still end the page, document and printer, and both return false.

The cases I checked are the ones where control leaves early. When `StartPagePrinter` fails, the current code skips the if and `EndPagePrinter`, runs `EndDocPrinter` and `ClosePrinter`, and returns the untouched false. The guard returns false, skips `EndPagePrinter` in the same way, and the same two finally blocks run in the same order. When `StartDocPrinter` returns 0, nothing changes: the early return sits where it was, and its comment about the outer finally stays true. If `bytes` is null, `bytes.Length` throws before `WritePrinter` is called in both versions. The page is not ended, while the document and printer are. The comments about `EndPagePrinter` and `EndDocPrinter` results being ignored stay accurate, because the method still reflects only the write.

No signature or name changes, so the two calls from the escpos service that pass a printer name with receipt bytes or a drawer-open sequence compile and behave as before. The file header still says nested try/finally blocks release the document and printer, and that remains true.

A test would need a fake spooler, which these direct `DllImport`s do not allow. The practical check is against a printer name that does not exist, which must still return false without throwing. A real raw printer must still return true for a full write. If the native calls are ever made replaceable, the cases worth pinning are a failed page start (false, `EndDocPrinter` and `ClosePrinter` called once each, `EndPagePrinter` not called) and a short write (false, all three end calls made).

@@ -57,7 +57,6 @@
         if (!OpenPrinter(printerName, out var hPrinter, IntPtr.Zero))
             return false;
 
-        bool success = false;
         try
         {
             var docInfo = new DOC_INFO_1 { pDocName = "POS Receipt", pDatatype = "RAW" };
@@ -68,16 +67,18 @@
                 return false;
             try
             {
-                if (StartPagePrinter(hPrinter))
-                {
-                    // A call that succeeds but writes fewer bytes still counts as a failure. For
-                    // example, 200 bytes requested with 150 written gives false.
-                    success = WritePrinter(hPrinter, bytes, bytes.Length, out int written)
-                              && written == bytes.Length;
-                    // This result is ignored, and so is EndDocPrinter's, so the method's result
-                    // reflects only the write.
-                    EndPagePrinter(hPrinter);
-                }
+                // If StartPagePrinter fails, nothing is written and the result is false. The
+                // finally blocks still end the document and close the printer.
+                if (!StartPagePrinter(hPrinter))
+                    return false;
+                // A call that succeeds but writes fewer bytes still counts as a failure. For
+                // example, 200 bytes requested with 150 written gives false.
+                bool success = WritePrinter(hPrinter, bytes, bytes.Length, out int written)
+                               && written == bytes.Length;
+                // This result is ignored, and so is EndDocPrinter's, so the method's result
+                // reflects only the write.
+                EndPagePrinter(hPrinter);
+                return success;
             }
             finally
             {
@@ -88,7 +89,5 @@
         {
             ClosePrinter(hPrinter);
         }
-        // If StartPagePrinter fails, nothing is written and success stays false.
-        return success;
     }
 }
